Once the DNS server rotation has moved away from the first server in the list, it never goes back while the later one keeps answering. A single brief failure of the preferred server therefore leaves the process on a backup for the rest of its life, even though the list is ordered. CurrentServerIp should go back to the first server by itself after about five minutes away. If that server fails again soon after each return, the wait should grow, to forty minutes at most. The order and results of an explicit rotation must stay as they are.

The list of servers is ordered, and the constructor path starts with CurrentServerIp set to entry zero. After that, the only thing that changes the current entry is the rotation method. It walks the list, finds the entry equal to CurrentServerIp, takes the one after it, and falls back to entry zero when nothing follows. The property itself is a plain auto-property, so reading it never changes anything.

The consequence is that position zero matters only at start-up. Take a list A, B, C with A current. One failed request makes the caller rotate, and B becomes current. If B is healthy, nobody rotates again, so CurrentServerIp gives B an hour later and a day later, although A may have been back after a few seconds. The way back to A is for both B and C to fail. A backup that works is exactly what keeps the process away from the server it was told to prefer.

I know that HttpDNS reads CurrentServerIp into a local, uses the length of the list as its try count, and asks the rotation method for each following server. That suits me: the way back can sit behind the property it already reads, and nothing has to change on its side. A separate method for going back would do nothing until somebody called it.

So the getter takes on the decision. When the current entry is not the first one and enough time has passed since the first one was left, it switches to the first entry and returns that. I prefer this to a timer. A timer would need starting and stopping, and it would run in a process that may make no requests at all. Checking on read costs a comparison and a clock reading, and the result is only needed at the moment somebody reads it.

A fixed wait of five minutes would handle a brief failure, but it is clumsy when the first server is down for hours, because every five minutes a request would go to a dead server before moving on. I therefore let the wait grow. If the first entry is left within five minutes of such a return, the next wait is double the previous one, giving five, ten, twenty and then forty minutes, where it stops. Once the first entry has stayed current for at least five minutes, the next wait is five minutes again.

Growth has to depend on how the first entry was reached. If the whole network is down, the rotation wraps past A again and again in quick succession. Counting each of those passes as a failed return would push the wait to forty minutes during a short outage that says nothing about A in particular. Only a return made by the getter counts, which is what _returnedByDelay records. When A is reached by wrapping and left again quickly, the wait stays as it was.

One stopwatch is enough for both measurements. It restarts when the first entry is left and when it is taken up again, so it holds either the time away from the first entry or the time spent on it, and the current entry tells me which. Moving from B to C does not restart it, because the question is how long A has been rested, not how long C has been in use. I use Stopwatch rather than the wall clock so that a change of system time can neither trigger a return nor hold one back.

With A, B, C again, suppose A is left at minute zero and B answers from then on. At minute four, CurrentServerIp gives B both today and afterwards. At minute six it gives B today, while the new getter gives A. If A then fails within a minute, the rotation yields B, as it would today with A current, and the wait becomes ten minutes. A read eight minutes after that still gives B, and a read eleven minutes after it gives A once more.

The rotation itself must not trigger a return. If B fails just as the wait has run out and the walk compared entries against the property, the getter would put A in place in the middle of the loop, and the walk would go astray. So the loop compares against the _currentServerIp field. B is followed by C, C by A, and a value missing from the list still leads to A. The empty string for an empty list stays too, and so does the existing log text when moving to a later entry.

There are now several values that have to change together: the current entry, the stopwatch, the wait and the flag. Today's getter hands out a single reference, so it gets by without a lock, but the new one writes. I guard both the getter and the rotation with one lock. The public rotation method takes it and delegates to a private method holding the existing walk, which keeps the loop readable and its order obviously untouched. Initial assignment goes straight to the field, since the property no longer has a setter; that setter was private, so no outside caller could have used it.

Some imprecision remains. The rotation method is not told which server failed. If one request is still waiting on B while another read has already gone back to A, B's failure rotates away from A and counts as a quick failure of A. The result is a longer wait, never a lost server, and the current method has the same blind spot when two callers fail at once. Closing it would mean passing the failed address in, which is a wider change than this need justifies. Likewise, a read elsewhere during a long retry run may move the current entry to A, so that run can visit a server twice or miss one within its try count.

A list with a single entry never returns anywhere, because its current entry is always the first. Since the list is handed out live according to its own comment, a caller could in theory empty it; the check for the first entry treats an empty list as nothing to go back to, so the getter gives the last known value instead of failing on index zero.

A test should pin down that rotation through three entries still gives B, C, A and then B, and that a read straight after a rotation gives the entry just rotated to. The timed part is harder, since the waits are private and minutes long; a test would probably have to shorten _returnDelay by reflection. With that set to zero while B is current, the next read should give A, and an immediate rotation from there should give B. A second case should wrap past A quickly several times and confirm that the wait has not grown.

@@ -2,12 +2,14 @@
  * Keeps the ordered list of HTTP DNS server addresses and the one currently in use. The list is
  * filled once at construction from NetworkConfigure.HttpDnsIp, keeping only valid IPv4 strings, or
  * from a built-in default set when none qualify. GetNextAliYunServerIp rotates CurrentServerIp
- * through the list, and HttpDNS reads both the list and the current entry.
+ * through the list, and HttpDNS reads both the list and the current entry. The first entry is the
+ * preferred one: after some minutes on a later entry, reading CurrentServerIp goes back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Diagnostics;
 using LibCore.Network;
 using static LibCore.CoreValue;
 
@@ -15,8 +17,38 @@
 {
     public class AliDnsProvider
     {
+        // Wait on later entries before the first one is used again. It doubles from the minimum to
+        // the maximum while the first entry keeps failing soon after each return.
+        private static readonly TimeSpan MinReturnDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxReturnDelay = TimeSpan.FromMinutes(40);
+
+        private readonly object _switchLock = new object();
+        // Runs since the first entry was last left or taken up again.
+        private readonly Stopwatch _sinceSwitch = new Stopwatch();
+        private TimeSpan _returnDelay = MinReturnDelay;
+        private bool _returnedByDelay;
+        private string _currentServerIp;
         private List<String> _hostList;
-        public string CurrentServerIp { get; private set; }
+
+        /// <summary>
+        /// The server in use. Reading it goes back to the first entry once the wait is over.
+        /// </summary>
+        public string CurrentServerIp
+        {
+            get
+            {
+                lock (_switchLock)
+                {
+                    if (!IsFirst(_currentServerIp) && _sinceSwitch.Elapsed >= _returnDelay)
+                    {
+                        SwitchTo(_hostList[0]);
+                        _returnedByDelay = true;
+                        Log.L.Info("return to first dns ip:" + _currentServerIp, null);
+                    }
+                    return _currentServerIp;
+                }
+            }
+        }
 
         public AliDnsProvider()
         {
@@ -48,7 +80,7 @@
             {
                 InitDefault();
             }
-            CurrentServerIp = _hostList[0];
+            _currentServerIp = _hostList[0];
             Log.L.Info("init Current dns ip:" + CurrentServerIp, null);
         }
 
@@ -94,26 +126,68 @@
         /// </summary>
         public string GetNextAliYunServerIp()
         {
+            lock (_switchLock)
+            {
+                return MoveToNext();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the field, not the property, so that no timed return happens mid-walk.
+        /// </summary>
+        private string MoveToNext()
+        {
             bool shouldNext = false;
             foreach (var dns in _hostList)
             {
                 if (shouldNext)
                 {
                     Log.L.Info("Current dns ip:" + dns, null);
-                    CurrentServerIp = dns;
+                    SwitchTo(dns);
                     return dns;
                 }
-                if (dns.Equals(CurrentServerIp))
+                if (dns.Equals(_currentServerIp))
                 {
                     shouldNext = true;
                 }
             }
             if (_hostList.Count > 0)
             {
-                CurrentServerIp = _hostList[0];
-                return CurrentServerIp;
+                SwitchTo(_hostList[0]);
+                return _currentServerIp;
             }
             return string.Empty;
+        }
+
+        private bool IsFirst(string dns)
+        {
+            return _hostList.Count == 0 || dns.Equals(_hostList[0]);
+        }
+
+        /// <summary>
+        /// Makes dns current; the caller holds _switchLock. Leaving the first entry resets the wait
+        /// if that entry lasted at least the minimum, and doubles it if a timed return failed sooner.
+        /// </summary>
+        private void SwitchTo(string dns)
+        {
+            bool leavesFirst = IsFirst(_currentServerIp) && !IsFirst(dns);
+            if (leavesFirst)
+            {
+                if (_sinceSwitch.Elapsed >= MinReturnDelay)
+                {
+                    _returnDelay = MinReturnDelay;
+                }
+                else if (_returnedByDelay && _returnDelay < MaxReturnDelay)
+                {
+                    _returnDelay += _returnDelay;
+                }
+                _returnedByDelay = false;
+            }
+            if (leavesFirst || (IsFirst(dns) && !IsFirst(_currentServerIp)))
+            {
+                _sinceSwitch.Restart();
+            }
+            _currentServerIp = dns;
         }
 
         public static bool IsIP(string ip)
